The layout descriptor for AR_RECON_SAVED_DATA_HDR is built from literal positions, counts and key lengths that depend on each other. When a column is widened, added or removed, the matching numbers in the other columns, the indexes and the table entry have to be corrected by hand, and nothing says which ones were missed. Callers should be able to ask the descriptor whether its own numbers agree and get back a readable list of every disagreement, empty when all is well. The layout handed out today must stay exactly as it is.

The class describes one table three times over: as a list of columns with start and end positions, as a list of indexes with key lengths, and as a table entry with a column count, an index count and a record size. GetTableDefn simply returns the finished table entry. The numbers in the three parts are tied to each other, but the tie exists only in comments, such as the one saying that siNumCol and siNumIdx must match the counts of the two lists, or the one saying that each lKeyLen has to be revisited by hand.

That makes an ordinary column change easy to get half right. Every literal is valid C# whatever its value, so a forgotten one compiles and the descriptor is handed out as if it were sound. Whoever consumes the definition probably compares it with, or applies it to, a real schema, and at that point a wrong offset is much harder to trace back to the literal that was not updated.

One way out is to compute the dependent numbers instead of writing them. I decide against that here. The literals are the recorded layout, and deriving them means that a mistake in one column quietly moves everything after it. It would also force conversions into the short and long style fields all over the initialisers. Keeping the literals and adding a method that compares them leaves the definition readable and gives two independent statements that can be held against each other.

So I add GetLayoutMismatches, which returns a list of strings, one per disagreement. It is a question the caller asks, not something the constructor does. Throwing from the constructor would change what existing callers experience as soon as a number drifts, and it would stop at the first problem. A list shows all the places that still need attention after a column change, which is what the person making that change wants to know.

For columns the method walks the list in order and expects siColId to count up from 1, lBegPos to be the previous lEndPos plus the gap, and lMaxLen to equal the span between the two positions. The gap of two is mentioned in comments and written once as the 2 in 239+2, so I give it a name, ColumnGap, and use it in the record size as well. The value of lRecSize stays 241, because 239 plus the constant is the same sum.

Take Department, which spans 40 to 47 with lMaxLen 7, so that FromDate starts at 49. If someone widens it to end at 48 with lMaxLen 8 and leaves FromDate alone, GetTableDefn returns the result today with no sign of trouble. With the new method the running position after Department is 50, and the list contains "FromDate: lBegPos is 49, expected 50". Unchanged, the running position is 49 and that column adds nothing.

The end of the record works the same way. The last lEndPos is 239, so after the loop the expected start of a next column is 241, which is exactly what lRecSize holds. If a further column is appended at 241 to 249 and the table entry is forgotten, the method reports that siNumCol is 21 where 22 is expected, and that lRecSize is 241 where 251 is expected. Under the present code both stale values go out unnoticed.

For indexes it compares siFldsInKey with the length of siColIdxId and lKeyLen with the sum of lMaxLen plus ColumnGap over the key columns. The totals 10, 79 and 19 all follow that rule, even though the spelling 7+ 7+5 does not make it obvious, so I put the rule into the comment beside them. A key column number that matches no column gets its own message. Its width cannot be counted, so a key length message will usually accompany it, which is acceptable because both point at the same index. A number that points at the wrong but existing column is only caught when the widths differ, and I accept that limit.

lBufSize is left out. It is 338, and I see no rule in these lines that yields it, so a check would only be a guess; the comment by the table entry says so. The properties are settable, so the method reads them at the time of the call instead of remembering anything from construction. It therefore also covers a descriptor whose lists were altered afterwards, provided the lists themselves are not null.

A test should first pin down that a freshly constructed descriptor yields an empty list and that lRecSize is still 241. After that it should disturb one number at a time, for example siNumIdx, one lKeyLen and one lBegPos, and expect the message naming that entry and field. It should also put an unknown column number into a key and expect the message about the missing column.

@@ -3,7 +3,8 @@
  * AR_RECON_SAVED_DATA_DTL. The constructor fills 21 column descriptors, then three index
  * descriptors, then a table descriptor that takes both lists, and GetTableDefn returns that table
  * descriptor. Offsets, counts and key lengths are literals, so a change to a column must be
- * repeated in the table and index entries that depend on it.
+ * repeated in the table and index entries that depend on it. GetLayoutMismatches lists the entries
+ * that no longer agree with each other.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,9 +20,57 @@
             AR_RECON_SAVED_DATA_HDR_tab;
 
 
+        // Positions added after each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+
+        // Compares the literals of the column, index and table descriptors with each other. Returns
+        // one line per disagreement, or an empty list when the whole layout agrees.
+        public List<string> GetLayoutMismatches() {
+            var mismatches = new List<string>();
+
+            long nextColId = 1;
+            long nextBegPos = 0;
+            foreach (var col in AR_RECON_SAVED_DATA_HDR_col) {
+                AddIfDifferent(mismatches, col.szName, "siColId", col.siColId, nextColId);
+                AddIfDifferent(mismatches, col.szName, "lBegPos", col.lBegPos, nextBegPos);
+                AddIfDifferent(mismatches, col.szName, "lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                nextColId++;
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+
+            foreach (var idx in AR_RECON_SAVED_DATA_HDR_idx) {
+                long keyLen = 0;
+                foreach (var colId in idx.siColIdxId) {
+                    int pos = AR_RECON_SAVED_DATA_HDR_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        mismatches.Add($"{idx.szName}: siColIdxId has {colId}, which is not a column");
+                    else
+                        keyLen += AR_RECON_SAVED_DATA_HDR_col[pos].lMaxLen + ColumnGap;
+                }
+                AddIfDifferent(mismatches, idx.szName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                AddIfDifferent(mismatches, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            var tab = AR_RECON_SAVED_DATA_HDR_tab;
+            AddIfDifferent(mismatches, tab.szTableName, "siNumCol", tab.siNumCol, AR_RECON_SAVED_DATA_HDR_col.Count);
+            AddIfDifferent(mismatches, tab.szTableName, "siNumIdx", tab.siNumIdx, AR_RECON_SAVED_DATA_HDR_idx.Count);
+            AddIfDifferent(mismatches, tab.szTableName, "lRecSize", tab.lRecSize, nextBegPos);
+
+            return mismatches;
+        }
+
+
+        private static void AddIfDifferent(List<string> mismatches, string entry, string field, long actual, long expected) {
+            if (actual != expected)
+                mismatches.Add($"{entry}: {field} is {actual}, expected {expected}");
+        }
+
+
         public AR_RECON_SAVED_DATA_HDR() {
 
-                // Uses the same two-position gap between columns as the detail table. Department
+                // Uses the same two-position gap between columns as the detail table, named
+                // ColumnGap here and checked by GetLayoutMismatches. Department
                 // spans 40 to 47 with lMaxLen 7, so FromDate starts at 49 rather than 50.
                 AR_RECON_SAVED_DATA_HDR_col = new List<stHdrOO4Ocol> {
 					new stHdrOO4Ocol
@@ -247,7 +296,9 @@
 					new stHdrOO4Oindex {
 					// lKeyLen values are literals and are not computed from the column entries: 10
 					// for IDX1, 79 for IDX2's eight columns, and 7+ 7+5 = 19 for IDX3's two
-					// columns. Each one has to be revisited by hand if a key column changes.
+					// columns. Each total is the sum of lMaxLen + ColumnGap over the key columns
+					// and has to be revisited by hand if a key column changes;
+					// GetLayoutMismatches reports one that was missed.
 					szTableName =  "AR_RECON_SAVED_DATA_HDR",
 					siIdxId =  1,
 					szName =  "AR_RECON_SAVED_DATA_HDR_IDX1",
@@ -284,10 +335,11 @@
 
             // lRecSize 239+2 = 241 is EndDateTime's lEndPos of 239 plus the two-position gap.
             // siNumCol 21 and siNumIdx 3 must match the counts of the two lists above.
+            // GetLayoutMismatches checks all three, but not lBufSize.
             AR_RECON_SAVED_DATA_HDR_tab = new stHdrOO4Otbl {
                     szTableName =  "AR_RECON_SAVED_DATA_HDR",
                     siNumCol =  21,
-                    lRecSize =  239+2,
+                    lRecSize =  239+ColumnGap,
                     lBufSize =  338,
                     pColumn  = AR_RECON_SAVED_DATA_HDR_col,
                     siNumIdx =  3,
